The panel buttons never say what a click will do. The ribbon button reads "Show Panel" even while the panel is open and the next click would close it, and the hover texts on both buttons say "Show/hide" in either state. The ribbon button also lags behind when the panel is opened or closed through ShowPanel, since only the command bar button changes at once. Both buttons should name the action that applies now, in label and hover text, and change together. The hover texts can simply call it the toolkit panel.

The two buttons carry fixed wording today. The ribbon button gets the caption "Show Panel" and a SuperTip beginning "Show/hide", and the command bar button uses one "Show/hide" sentence as both Caption and TooltipText. The code that follows the pane at run time writes only State and Pressed, never any text. So the look of a button follows the pane while its words do not, and the ribbon label is plainly wrong for half of its life.

The second weakness is in ShowPanel. After the visibility is set, it writes adxCommandBarButton1.State in an if/else and leaves the ribbon button alone. Its own comment admits as much: the ribbon button follows on the next Application_Idle. That gap is probably short in practice, but it means two places each know part of how a button reflects the pane, and they do not agree on which buttons that covers.

If I only added text to the existing branches, I would write the same wording in two if/else pairs, and ShowPanel would still have to learn about the ribbon button. I would rather have one private method, updatePanelButtons, that takes the visibility and applies everything: State, Pressed, and the words on both buttons. The idle handler and ShowPanel then each make a single call, and neither can drift from the other.

I considered a neutral label such as "Panel", which would never be false and would need no run-time work. It would also tell the user nothing about the next click, leaving the hover text to explain a vague button. There is a fair argument that a pressed toggle labelled "Hide Panel" mixes state and action. I accept that, because the open pane is itself on screen, so the pressed look is unlikely to be read as "hidden", and the verb answers what the click does.

The wording differs slightly between the buttons because they present text differently. The command bar button has the style msoButtonIcon, so its caption is not drawn beside the icon, and today the caption and tooltip hold the same sentence. I keep them equal: "Show the toolkit panel" or "Hide the toolkit panel". The ribbon button draws a short label, so it gets "Show Panel" or "Hide Panel", and its SuperTip holds a full sentence about opening or closing the panel in the active window.

The starting text needs care. InitializeComponent runs before any pane can be consulted, so it should hold the wording for a hidden pane. The obvious step is to use the new constants there, but the forms designer generally cannot resolve private constants of the very class it is loading. I therefore keep literals in that method and let the constants serve the run-time code. The price is that the hidden wording exists twice, so a comment by the constants says to keep the two in step.

The idle handler runs often, so I do not want it to assign four strings every time. Assigning a ribbon property probably makes Office query the control again, and a needless refresh could flicker. The new method compares each text with the wanted one and writes only on a difference. State and Pressed are still assigned on every call, as the idle code does now, so I am not altering how those two behave when something else has flipped them.

Those comparisons make the order matter. A command bar write can fail while the user is editing a cell, and the idle handler already has a catch around its work. If a caption setter stored its value and then failed, a later comparison might find the text already right and skip the write that never reached Office. Assigning State first reduces that risk: when the command bar refuses changes, that assignment is the likeliest to fail, and no text has been touched by then.

The idle condition itself is TaskPane != null && TaskPane.Visible, which is exactly what the PanelVisible property returns. Passing PanelVisible to the shared method keeps the meaning the same, including the case of no pane, which counts as hidden and gives the "Show" wording. In ShowPanel I keep passing TaskPane.Visible, the value the present if tests, so the buttons still report what the pane actually did and not what was requested.

Take a hidden pane and a call to ShowPanel(true) that succeeds. Today State becomes msoButtonDown, Pressed stays false until the idle handler runs, the ribbon label stays "Show Panel" and the tooltip still begins "Show/hide". With the shared method, that same call leaves State at msoButtonDown, the command bar caption and tooltip at "Hide the toolkit panel", Pressed at true, the ribbon label at "Hide Panel" and its SuperTip at "Close the toolkit panel in the active window."

Now take a pane that is open and gets closed by some route other than ShowPanel. On the next idle tick PanelVisible is false. The present code sets msoButtonUp and Pressed to false, with the wording as fixed as ever. The new code sets the same two values and finds "Hide Panel" where "Show Panel" is wanted, so it writes the four texts back once. On the tick after that, every comparison matches and no text is written at all.

The result of ShowPanel does not move. panelVisibilityChanged is assigned before the buttons are touched, from tp.Visible == visible, and the button work still comes after it. If a button write throws there, the returned value has already been settled, as it is today. The comment above ShowPanel does become false, since it says the ribbon button waits for idle, so I rewrite that sentence to say both buttons are updated at once.

For other code, the public surface is unchanged: the new method and constants are private. ActionPane calls InitialiseSearchResultsHandler, FinaliseSearchResultsHandler and OnPanelVisibleChanged on this module, none of which this work needs to alter. Several tests build the module with new AddinModule(), and construction still only assigns literal strings to the buttons, so it asks for nothing new from the host.

A test should pin down that the words and the state move together. After construction, the ribbon caption should be "Show Panel" and the command bar tooltip "Show the toolkit panel", which also guards the duplicated literals against drifting from the constants. With a pane available, ShowPanel(true) should give "Hide Panel" and a pressed ribbon button before any idle event is raised, and ShowPanel(false) should restore the first wording. The comparison before each write is best checked by hand in Excel, watching for flicker.

@@ -55,6 +55,17 @@
         /// </summary>
         private const string UDF_COMPONENT_NAME = "adxloader.dll";
         private const string UDF_COMPONENT_NAME_64 = "adxloader64.dll";
+        /// <summary>
+        /// Wording of the two panel buttons, applied by updatePanelButtons. InitializeComponent
+        /// repeats the hidden-pane wording as literals, because the forms designer cannot resolve
+        /// constants of the class it is loading; keep the two in step.
+        /// </summary>
+        private const string SHOW_PANEL_CAPTION = "Show Panel";
+        private const string HIDE_PANEL_CAPTION = "Hide Panel";
+        private const string SHOW_PANEL_TIP = "Show the toolkit panel";
+        private const string HIDE_PANEL_TIP = "Hide the toolkit panel";
+        private const string SHOW_PANEL_SUPERTIP = "Open the toolkit panel in the active window.";
+        private const string HIDE_PANEL_SUPERTIP = "Close the toolkit panel in the active window.";
         private IContainer components;
         /// <summary>
         /// InitializeComponent creates the command bar and the ribbon tab hidden; they become
@@ -126,13 +137,14 @@
             // adxCommandBarButton1
             //
             this.adxCommandBarButton1.BeginGroup = true;
-            this.adxCommandBarButton1.Caption = "Show/hide the Caldera Toolkit panel";
+            // Hidden-pane wording; updatePanelButtons changes it at run time.
+            this.adxCommandBarButton1.Caption = "Show the toolkit panel";
             this.adxCommandBarButton1.ControlTag = "290612ac-75ef-4a58-89e3-7932c2012608";
             this.adxCommandBarButton1.Image = 0;
             this.adxCommandBarButton1.ImageList = this.imgCommandBar;
             this.adxCommandBarButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.adxCommandBarButton1.Style = AddinExpress.MSO.ADXMsoButtonStyle.msoButtonIcon;
-            this.adxCommandBarButton1.TooltipText = "Show/hide the Caldera Toolkit panel";
+            this.adxCommandBarButton1.TooltipText = "Show the toolkit panel";
             this.adxCommandBarButton1.UpdateCounter = 27;
             this.adxCommandBarButton1.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButton1_Click);
             //
@@ -166,6 +178,7 @@
             //
             // adxRibbonButton1
             //
+            // Hidden-pane wording; updatePanelButtons changes it at run time.
             this.adxRibbonButton1.Caption = "Show Panel";
             this.adxRibbonButton1.Id = "adxRibbonButton_6744f42aaf6e46e59b3ed99a25ee25ea";
             this.adxRibbonButton1.Image = 0;
@@ -173,7 +186,7 @@
             this.adxRibbonButton1.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.adxRibbonButton1.Ribbons = AddinExpress.MSO.ADXRibbons.adxOfficeRibbonExcelWorkbook;
             this.adxRibbonButton1.Size = AddinExpress.MSO.ADXRibbonXControlSize.adxRibbonXControlSizeLarge;
-            this.adxRibbonButton1.SuperTip = "Show/hide the GARRALIN Caldera Toolkit panel";
+            this.adxRibbonButton1.SuperTip = "Open the toolkit panel in the active window.";
             this.adxRibbonButton1.ToggleButton = true;
             this.adxRibbonButton1.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButton1_OnClick);
             //
@@ -376,16 +389,7 @@
             {
                 try
                 {
-                    if (TaskPane != null && TaskPane.Visible)
-                    {
-                        adxCommandBarButton1.State = AddinExpress.MSO.ADXMsoButtonState.msoButtonDown;
-                        adxRibbonButton1.Pressed = true;
-                    }
-                    else
-                    {
-                        adxCommandBarButton1.State = AddinExpress.MSO.ADXMsoButtonState.msoButtonUp;
-                        adxRibbonButton1.Pressed = false;
-                    }
+                    updatePanelButtons(PanelVisible);
                 }
                 catch
                 {
@@ -698,9 +702,60 @@
         }
 
         /// <summary>
+        /// Makes both buttons look and read right for the given pane visibility: pressed and
+        /// offering to hide an open pane, or raised and offering to show a hidden one. It runs on
+        /// every idle tick, so a text is written only when it differs from the current one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void updatePanelButtons(bool panelVisible)
+        {
+            ADXMsoButtonState state;
+            string tip;
+            string ribbonCaption;
+            string ribbonSuperTip;
+
+            if (panelVisible)
+            {
+                state = ADXMsoButtonState.msoButtonDown;
+                tip = HIDE_PANEL_TIP;
+                ribbonCaption = HIDE_PANEL_CAPTION;
+                ribbonSuperTip = HIDE_PANEL_SUPERTIP;
+            }
+            else
+            {
+                state = ADXMsoButtonState.msoButtonUp;
+                tip = SHOW_PANEL_TIP;
+                ribbonCaption = SHOW_PANEL_CAPTION;
+                ribbonSuperTip = SHOW_PANEL_SUPERTIP;
+            }
+
+            // State goes first: if the command bar refuses changes, as it can during cell
+            // editing, no text has been touched yet and the next call compares correctly.
+            adxCommandBarButton1.State = state;
+            if (adxCommandBarButton1.Caption != tip)
+            {
+                adxCommandBarButton1.Caption = tip;
+            }
+            if (adxCommandBarButton1.TooltipText != tip)
+            {
+                adxCommandBarButton1.TooltipText = tip;
+            }
+
+            adxRibbonButton1.Pressed = panelVisible;
+            if (adxRibbonButton1.Caption != ribbonCaption)
+            {
+                adxRibbonButton1.Caption = ribbonCaption;
+            }
+            if (adxRibbonButton1.SuperTip != ribbonSuperTip)
+            {
+                adxRibbonButton1.SuperTip = ribbonSuperTip;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a pane exists and reports the requested visibility after the set;
-        /// it returns false with no pane or after a logged exception. Only the command bar button
-        /// is updated here; the ribbon button follows on the next Application_Idle.
+        /// it returns false with no pane or after a logged exception. Both buttons are updated here
+        /// at once, without waiting for the next Application_Idle.
         /// </summary>
         public bool ShowPanel(bool visible)
         {
@@ -714,14 +769,7 @@
                     
                     panelVisibilityChanged = (tp.Visible == visible);
 
-                    if (TaskPane.Visible)
-                    {
-                        adxCommandBarButton1.State = ADXMsoButtonState.msoButtonDown;
-                    }
-                    else
-                    {
-                        adxCommandBarButton1.State = ADXMsoButtonState.msoButtonUp;
-                    }
+                    updatePanelButtons(TaskPane.Visible);
 
                 }
             }
